When the design data asks for the LTB geometric imperfection, the lateral bow of the beam is always its length over 300. Design rules and project requirements can call for another proportion, and a caller has no way to ask for one. Let callers choose the length ratio for the models they generate. Refuse ratios that are not positive finite numbers, and keep 300 when nothing is chosen.

The need comes from one literal. When `InitialGeometricLateralImperfectionType` is `GeometricLateralImperfectionType.Ltb`, the imperfection is `designMember.Length / 300`, and nothing a caller sets can reach that divisor. The bow is an input to a lateral-torsional buckling model, so its size probably matters a good deal to the result. An engineer who has to work with length over 500, or who wants to see how sensitive a slender beam is to the assumption, can't express that through this branch.

I want the ratio to be a settable property on `StructuralAnalysisDispatch`, starting at 300. The other obvious route is one more argument on the generating method, but its parameter list is long already, and the method may be declared on an interface elsewhere, which would have to change too. A property avoids both. `CrossSectionFService` creates the dispatch with a parameterless constructor and `ConnectionAnalysisDispatch` derives from it; both keep compiling and simply carry the default. Asking for a hand-entered imperfection value instead is a poor substitute, because the caller would have to work out the beam length and redo the division for every beam.

The numbers are easy to follow. A beam of length 12 gives 0.04 today. With the ratio left alone it still gives 0.04, since dividing by the integer 300 and by the double 300.0 is the same floating-point operation. With a ratio of 500 the same beam gives 0.024, where the present line can only give 0.04. A length of 24 gives 0.08 by default and 0.048 at 500.

An open divisor does bring in values the literal could never take. Zero would make the bow infinite, a negative number would turn it to the other side, NaN would spread into the imperfection, and infinity would quietly reduce it to nothing. I would rather refuse all four in the setter with an `ArgumentOutOfRangeException` than let a broken geometry reach the solver, because the mistake then surfaces where it is made. The test has to be written as `!(value > 0.0)`, since NaN would slip past a plain `value <= 0.0`; infinity needs its own check. The assignment comes after the check, so a refused value leaves the previous ratio in place. I see no reason for an upper limit: a very large finite ratio just means a nearly straight beam.

The ratio belongs to the instance, so it holds for every later call on that dispatch until it is set again, and the property comment should say that it only affects the `Ltb` geometric type. The comment beside the division also has to stop promising a fixed 300. Tests should pin down that a fresh instance reports 300 and yields 0.04 for a length of 12, that 500 yields 0.024, and that 0, -300, NaN and infinity each throw while the earlier ratio survives.

@@ -35,6 +35,35 @@
 	public partial class StructuralAnalysisDispatch
     {
         /// <summary>
+        /// Length ratio used for the LTB geometric imperfection unless a caller sets another one.
+        /// </summary>
+        public const double DefaultLtbImperfectionLengthRatio = 300.0;
+
+        private double ltbImperfectionLengthRatio = DefaultLtbImperfectionLengthRatio;
+
+        /// <summary>
+        /// The beam length is divided by this ratio to get the initial lateral bow. It is used only
+        /// when the design data asks for a geometric imperfection of type Ltb, and it applies to
+        /// every later GenerateAnalysisModelLTB call on this instance. It must be positive and finite.
+        /// </summary>
+        public double LtbImperfectionLengthRatio
+        {
+            get
+            {
+                return ltbImperfectionLengthRatio;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The imperfection length ratio must be a positive finite number.");
+                }
+                ltbImperfectionLengthRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Needs a non-empty analysisModelInfos, because First() reads the imperfection coefficient
         /// from it. designSituationId must match an entry in ltbData.DesignSituations, because the
         /// situation found is dereferenced without a null check.
@@ -160,8 +189,9 @@
 				imperfection = 0;
 				if (data.InitialGeometricLateralImperfectionType == GeometricLateralImperfectionType.Ltb)
 				{
-					// Length over 300. For example, a 12 length gives 0.04.
-					imperfection = designMember.Length / 300;
+					// Length over the chosen ratio. For example, a 12 length gives 0.04 with the
+					// default ratio of 300 and 0.024 with a ratio of 500.
+					imperfection = designMember.Length / LtbImperfectionLengthRatio;
 				}
 				else
 				{
